The credits can end too early. The wait set in timeAfterFinish is meant to run after the names have scrolled away, but it also runs while they have not yet come on screen. A slow scroll-in shortens the pause at the end, and a long one closes the credits before anyone has read a name.

The wait should count only once the names have been on screen and have left again. It should be an unbroken stretch, starting afresh if they reappear. The configured timeAfterFinish should keep its value while the credits play. What happens at the end stays as it is.

The end of the credits hangs on one question asked in Update each frame: is the renderer of the Names child invisible while once still holds? If so, timeAfterFinish is reduced by Time.deltaTime, and when it reaches 0 or below the closing code runs. The flaw is that "not visible" covers two quite different situations: the names have scrolled off, or they have not arrived yet. The present condition cannot tell them apart, so the countdown starts from the very first frame in which nothing is drawn.

Credits normally scroll in from outside the view, and here the transform moves up every frame, so an initial stretch without visible names is probably the usual case. Even a layout that starts with the names in view is touched slightly: Unity reports isVisible from rendering that has already happened, so the first Update can well see false. The player can make it worse too, because the speed multiplier may go down to 0. Halting the scroll before the names arrive lets the whole wait run out on an empty screen.

Take timeAfterFinish as 3 and names that need 4 seconds to come into view. Today the field falls from 3 to 0 during the approach and the credits close about a second before the first name could appear. With names that need 2 seconds, the field is down to about 1 when they show up, so the pause after the last name lasts roughly 1 second, not 3. With the new logic both cases spend the approach with offScreenTime at 0, and the full 3 seconds run after the names have left.

A wait of 0 is the sharpest example. Now the first Update that finds the renderer invisible takes the field below 0 and ends the credits on the spot. What someone setting 0 means is surely "end as soon as the names are gone". Under the new logic that frame returns false because namesSeen is not set, and the credits end on the first frame in which the names are invisible after having been visible.

So what is missing is memory: whether the names have been on screen at all. I keep that in namesSeen, set whenever the renderer is visible. A fixed delay before the countdown would be a simpler idea, but it would have to match scrollingSpeed, the starting position and the multiplier the player keeps changing. Comparing positions with the camera would need knowledge of the view that this component does not use today. Visibility is already the signal the class relies on, so I stay with it.

The second weakness is that the public field doubles as the running counter. Once the wait is partly used up, the configured value is lost, and there is nothing to go back to if the names become visible again. I count upwards in offScreenTime and compare it with timeAfterFinish, which is then only read. Resetting the counter whenever the names are visible makes the wait one unbroken stretch, which is how the header comment already describes it. Reading the field on each check also means a value assigned after the component is created is still honoured, which a copy taken in Start could miss.

The order inside namesHaveGone matters. The visible case has to return false outright and not fall through to the comparison, because with a wait of 0 the test of offScreenTime against timeAfterFinish would succeed while the names are still being read. The comparison is greater than or equal, matching the present test for 0 or below, so the limit itself still counts as reached. Rounding might shift the end by a frame, which is of no importance here.

In Update the once check stays outermost and the closing block keeps its place and nesting, so the decision about what follows the credits is untouched. The main menu finds TextPivot and calls setLastMenu on this component, and that call works exactly as before. The header comment needs rewording, since it says nothing about the names having to appear first, and the public field deserves a description of what it now measures.

There is one consequence I accept knowingly. If the names are never rendered, for example because their renderer is disabled, the credits no longer end on their own, whereas today they would time out. Confirm and cancel act only when a menu was supplied, so a run without one would then stay open. Names that never show are a broken scene in any case, but the credits prefab still has to be checked for this.

Tests should pin down four things: an approach longer than timeAfterFinish does not end the credits, the full wait follows once the names leave, a wait of 0 ends them on the first invisible frame after they were seen, and names that reappear midway restart the count. A last check is that timeAfterFinish holds its configured value throughout.

@@ -1,7 +1,9 @@
 /*
  * Scrolls the credits upward every frame at scrollingSpeed times a multiplier from 0 to 5, which
- * OnUp and OnDown change. Once the Names child has been off screen for timeAfterFinish seconds,
- * the credits close. Unless skip was set, either a slideshow starts or OnSlideShowLastSlideFinish
+ * OnUp and OnDown change. The Names child has to come on screen first; once it has then been off
+ * screen for timeAfterFinish seconds in a row, the credits close. Time that passes before the
+ * names first appear does not count.
+ * Unless skip was set, either a slideshow starts or OnSlideShowLastSlideFinish
  * is broadcast from Root. Confirm and cancel close early, but closing only acts when setLastMenu
  * supplied a menu; it returns focus there and destroys the parent object.
  */
@@ -12,6 +14,10 @@
 public class ScrollingCredits : MonoBehaviour
 {
     public float scrollingSpeed;
+    /// <summary>
+    /// Seconds the names must stay off screen, after they have been on screen, before the
+    /// credits end. Only read here, never counted down.
+    /// </summary>
     public float timeAfterFinish;
     public GameObject slideShow;
     GameObject root;
@@ -19,6 +25,14 @@
     bool skip = false;
     float currentScrollingSpeed;
     int scrollingSpeedMultiplier = 1;
+    /// <summary>
+    /// True as soon as the names have been on screen.
+    /// </summary>
+    bool namesSeen = false;
+    /// <summary>
+    /// Seconds in a row the names have been off screen since they were last seen.
+    /// </summary>
+    float offScreenTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -36,10 +50,10 @@
     {
         transform.Translate(new Vector3(0, scrollingSpeed*scrollingSpeedMultiplier * Time.deltaTime, 0));
 
-        if (!transform.Find("Names").GetComponent<Renderer>().isVisible && once)
+        if (once)
         {
-            timeAfterFinish -= Time.deltaTime;
-            if (timeAfterFinish <= 0)
+            // Names that are still on their way in do not end the credits.
+            if (namesHaveGone())
             {
                 closeScrollingCredits();
                 if (!skip)
@@ -65,6 +79,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tracks the names for the current frame; call it once per Update.
+    /// Returns true when they have been on screen and have then stayed off screen
+    /// for timeAfterFinish seconds without a break.
+    /// </summary>
+    bool namesHaveGone()
+    {
+        if (transform.Find("Names").GetComponent<Renderer>().isVisible)
+        {
+            // Return here even if timeAfterFinish is 0: visible names are never finished.
+            namesSeen = true;
+            offScreenTime = 0f;
+            return false;
+        }
+
+        // Not visible and never seen: the names have yet to scroll in.
+        if (!namesSeen)
+        {
+            return false;
+        }
+
+        offScreenTime += Time.deltaTime;
+        return offScreenTime >= timeAfterFinish;
+    }
+
     public void setLastMenu(GameObject menu)
     {
         lastMenu = menu;
